The balance pan in the isotope lab is meant to be a smooth shallow dish, but it is shaded as a stack of flat rings. Hard light bands show at every point where its profile bends, both under the bowl and inside it, and there is a slight cone point at the centre. We want the bowl to shade as one continuous curve on both sides while the thin rim keeps its crisp edges. The outline, vertex count and triangles of the pan should stay as they are, and the cylinder must look exactly as it does today.

The pan comes out of Lathe, which spins a profile of (radius, height) points around the Y axis. For each profile segment it takes one perpendicular, n2, rotates it to each column's angle, and adds the resulting n twice: once for the vertex at point a and once for the vertex at point b. Both ends of a band therefore carry the same normal, and the next band starts with a different one. Lighting jumps at every profile point, which is what the summary on Lathe means when it calls the edges between segments hard.

That is right for the cylinder, whose profile has only square corners. It is wrong for the pan, whose eight points are a coarse sketch of a curve. The 64 columns around the axis do nothing for this, because the banding runs along the profile and not around it. So the pan needs normals that blend across gentle bends, and the cylinder needs to keep what it has.

Blending everywhere is not an option for the pan either. Its segments turn by about 25 and 33 degrees on the way up the outer wall, then by about 109 degrees at the rim point (0.5, 0.2) and about 67 degrees at (0.47, 0.205), and then by about 33 and 22 degrees down the inner wall. The two sharp turns are the lip of the dish. If I averaged normals there, the thin lip would shade like a rounded bead and the edge would go soft. A crease angle separates the two groups cleanly, and 40 degrees falls in the gap between 33 and 67 with room on both sides.

I considered adding more profile points to the pan instead. That makes each band narrower, but every band is still flat, so the steps get finer and never go away, and the vertex count grows with each point. Calling Unity's RecalculateNormals is also tempting, but the bands do not share vertices, so it would give back nearly the same flat result, and it would leave a visible seam where the last column repeats the first. Computing the normal in the 2D profile avoids both problems, because every column rotates the same 2D vector.

So Lathe gets an optional crease argument in degrees, defaulting to 0. The comparison is strict: two segments blend only when the angle between their normals is less than crease. With 0 that can never hold, since an angle is never negative, so each end falls back to its own segment normal. The cylinder call passes no crease, and its normals come out as they do now. Any other caller that uses the three-argument form gets the same guarantee.

The perpendicular for each segment has to be known before its neighbours are processed, so I compute all of them up front in a small helper and then look up the normal at each end of a band. At a shared point, both bands add the same two vectors and normalise the sum, so they arrive at the same direction. That equality is what removes the light step. The bands can keep their separate vertices, which means the positions, the vertex order and the triangle indexing do not have to change at all.

Take the point (0.3, 0.015) on the outside of the pan. Under the present code the first segment gives it a normal of about (0.050, -0.999) and the second gives about (0.472, -0.881), so the light jumps there by the full 25 degrees. With a crease of 40 both bands get about (0.268, -0.964), halfway between the two. At the rim point (0.5, 0.2) the neighbouring normals are about (0.878, -0.479) and (0.164, 0.986), which is far beyond 40 degrees, so each band keeps its own and the edge stays sharp.

The centre of the dish needs its own rule. The first and last profile points sit on the axis and have no neighbouring segment in the array, yet the surface does continue there: it carries on to the opposite side of the axis. The first segment rises slightly, so its normal is tilted by about 3 degrees, and because each column rotates that tilt to a different heading, the centre shades like the tip of a very shallow cone. I treat the mirror image of the segment as its neighbour. Adding the two cancels the radial part and leaves (0, -1) underneath and (0, 1) inside.

Using the mirror image also keeps the crease rule meaningful at the axis. A genuine cone with steep sides has a wide angle between its normal and the mirrored one, so its tip stays sharp unless the caller asks for a very large crease. A profile that begins or ends away from the axis has an open edge with nothing to blend into, and there the segment normal is returned unchanged. A flat cap already points straight up or down, so mirroring it would change nothing even with smoothing on.

The averaged sum cannot collapse to zero for any sensible crease, because that would need two opposite normals, an angle of 180 degrees. I weight both segments equally and not by length. Weighting by length would tilt the shared normal toward the longer segment, and the pan's segments are close enough in size that the simple bisector reads well and is easy to check by hand.

Two comments have to follow the behaviour. The summary on Lathe says edges are always hard, which will only be true without a crease, and the one on the cylinder should say that its square edges are intended, so that nobody passes it a crease to match the pan. The cache key for the pan can stay as it is, since the property still describes one fixed shape. A pan already sitting in an open editor scene probably keeps the mesh it was given until it is rebuilt; that still has to be checked by looking at the scene.

A test should pin down four things. Without a crease, both vertices of a band share one normal, and the cylinder has only straight up, straight down or purely radial normals. With the pan's profile and a crease of 40, the two bands meeting at (0.3, 0.015) agree on their normal, while those meeting at (0.5, 0.2) do not. The vertices on the axis point exactly up or down. Finally, positions and triangle indices are identical with and without a crease, since only the shading is meant to differ.

@@ -155,32 +155,36 @@
         /// <summary>
         /// The profile points are (radius, height). This rectangle turns into a cylinder of
         /// diameter 1 running from y −0.5 to 0.5, and its segments along the axis close both ends
-        /// with flat disks.
+        /// with flat disks. No crease angle is passed, so the edges between wall and disks stay
+        /// hard.
         /// </summary>
         private Mesh CylMesh => Persist("mesh_cyl", () => Lathe("IsoCylinder", new Vector2[] { new Vector2(0f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 0.5f) }, 48));
         /// <summary>
         /// The profile climbs the outer wall from the centre to a rim of radius 0.5 at height 0.2,
         /// then comes back inward along the inner wall to y 0.035. The result is a shallow dish
-        /// with some thickness.
-        /// </summary>
-        private Mesh PanMesh => Persist("mesh_pan", () => Lathe("IsoPan", new Vector2[] { new Vector2(0f, 0f), new Vector2(0.3f, 0.015f), new Vector2(0.44f, 0.09f), new Vector2(0.5f, 0.2f), new Vector2(0.47f, 0.205f), new Vector2(0.41f, 0.11f), new Vector2(0.28f, 0.05f), new Vector2(0f, 0.035f) }, 64));
+        /// with some thickness. The walls bend by at most about 33 degrees per point and the rim by
+        /// at least 67, so a crease of 40 smooths the bowl on both sides and keeps the rim crisp.
+        /// </summary>
+        private Mesh PanMesh => Persist("mesh_pan", () => Lathe("IsoPan", new Vector2[] { new Vector2(0f, 0f), new Vector2(0.3f, 0.015f), new Vector2(0.44f, 0.09f), new Vector2(0.5f, 0.2f), new Vector2(0.47f, 0.205f), new Vector2(0.41f, 0.11f), new Vector2(0.28f, 0.05f), new Vector2(0f, 0.035f) }, 64, 40f));
         /// <summary>
         /// Spins a 2D profile, where x is the radius and y is the height, around the Y axis. Each
-        /// profile segment gets its own band of vertices, so the normals stay flat within a segment
-        /// and the edges between segments are hard. The mesh has no UVs.
-        /// </summary>
-        private static Mesh Lathe(string meshName, Vector2[] prof, int seg) {
+        /// profile segment gets its own band of vertices, so neighbouring bands can carry different
+        /// normals at the point they share. Where the profile bends by less than crease degrees,
+        /// both bands get the same blended normal and the surface shades as a curve. Sharper bends
+        /// stay hard edges, and with the default crease of 0 every edge is hard. The mesh has no
+        /// UVs.
+        /// </summary>
+        private static Mesh Lathe(string meshName, Vector2[] prof, int seg, float crease = 0f) {
             List<Vector3> verts = new List<Vector3>();
             List<Vector3> norms = new List<Vector3>();
             List<int> tris = new List<int>();
-            for (int i = 0; i < prof.Length - 1; i++) {
+            // All segment normals are needed up front, because a band may blend with the next one.
+            Vector2[] segNorms = SegmentNormals(prof);
+            for (int i = 0; i < segNorms.Length; i++) {
                 Vector2 a = prof[i];
                 Vector2 b = prof[i + 1];
-                Vector2 d = b - a;
-                // Uses the perpendicular (d.y, −d.x) as the normal. A cap segment going outward,
-                // with d = (0.5, 0), gets (0, −1), which points down. A wall going up, with d =
-                // (0, 1), gets (1, 0), which points out.
-                Vector2 n2 = new Vector2(d.y, -d.x).normalized;
+                Vector2 na = EndNormal(prof, segNorms, i, false, crease);
+                Vector2 nb = EndNormal(prof, segNorms, i, true, crease);
                 int baseIdx = verts.Count;
                 // j runs to seg inclusive, so the column at 2π repeats the column at 0 and the
                 // seam is not shared.
@@ -190,10 +194,9 @@
                     float s = Mathf.Sin(ang);
                     verts.Add(new Vector3(a.x * c, a.y, a.x * s));
                     verts.Add(new Vector3(b.x * c, b.y, b.x * s));
-                    // The normal is rotated about Y by the same angle as the position.
-                    Vector3 n = new Vector3(n2.x * c, n2.y, n2.x * s);
-                    norms.Add(n);
-                    norms.Add(n);
+                    // The normals are rotated about Y by the same angle as the positions.
+                    norms.Add(new Vector3(na.x * c, na.y, na.x * s));
+                    norms.Add(new Vector3(nb.x * c, nb.y, nb.x * s));
                 }
                 for (int j = 0; j < seg; j++) {
                     // Vertices come in pairs per column: a0 is profile point a at column j, a0+1
@@ -212,6 +215,46 @@
             // Normals are set explicitly, so only the bounds are recomputed.
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// Gives one 2D normal per profile segment, so the result is one shorter than the profile.
+        /// </summary>
+        private static Vector2[] SegmentNormals(Vector2[] prof) {
+            Vector2[] result = new Vector2[prof.Length - 1];
+            for (int i = 0; i < result.Length; i++) {
+                Vector2 d = prof[i + 1] - prof[i];
+                // Uses the perpendicular (d.y, −d.x) as the normal. A cap segment going outward,
+                // with d = (0.5, 0), gets (0, −1), which points down. A wall going up, with d =
+                // (0, 1), gets (1, 0), which points out.
+                result[i] = new Vector2(d.y, -d.x).normalized;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The normal of segment i at its start or its end. It is blended with the segment on the
+        /// other side of that point when the two differ by less than crease degrees, and is the
+        /// segment's own normal otherwise.
+        /// </summary>
+        private static Vector2 EndNormal(Vector2[] prof, Vector2[] segNorms, int i, bool atEnd, float crease) {
+            Vector2 own = segNorms[i];
+            int next = atEnd ? i + 1 : i - 1;
+            Vector2 other;
+            if (next >= 0 && next < segNorms.Length) {
+                other = segNorms[next];
+            }
+            else if (Mathf.Approximately(prof[atEnd ? i + 1 : i].x, 0f)) {
+                // On the axis the surface carries on as its own mirror image, so blending gives a
+                // normal straight up or down and the centre does not shade like a cone tip.
+                other = new Vector2(-own.x, own.y);
+            }
+            else {
+                // An open edge away from the axis has nothing to blend with.
+                return own;
+            }
+            // The comparison is strict, so a crease of 0 never blends.
+            return Vector2.Angle(own, other) < crease ? (own + other).normalized : own;
         }
 
         private Texture2D GlowTex => Persist("tex_glow", () => BuildGlowTexture(96));
